When a hit lands while an earlier punch is still shaking the object, and the 0.9 second block has already cleared, a second punch starts from the half-rotated pose. Both animations then fight over the rotation, and the object can settle permanently tilted. Every new hit should restart the shake cleanly from the object's resting rotation. Disabling the object mid-shake should also leave it upright and ready to be hit again. Designers should be able to tune the punch durations, vibration counts and the hit block time from the inspector. The current defaults must stay the same.

Today each of the three tag branches in OnTriggerEnter does the same four things. It sets hasAlreadyHit, calls DOPunchRotation on ObjectToAnimate, plays HitSoundFX and schedules ResetHit. Only the punch vector, the duration and the vibrato differ between them. The bump branches use 1.9 seconds and 9 vibrations. The player branch uses 3 seconds and 15. All three clear the flag after 0.9 seconds. The in-code comment already admits the gap: the flag clears well before the punch ends, so a second punch can start while the first is still running.

That overlap is more than a cosmetic double shake. DOTween's punch rotation captures the local rotation at the moment it starts and returns to that captured value when it finishes. Suppose a left bump arrives at t = 0 with the defaults: a 20 degree punch around z lasting 1.9 seconds. A second left bump arrives at t = 1.0, after the flag cleared at 0.9. The second punch captures whatever tilt the first one had produced at t = 1.0 as its "rest". The first tween keeps writing until 1.9, and the second keeps writing until 2.9. The last value written is the second tween's start value, which is the mid-shake tilt. So the object ends up rotated by whatever angle it happened to have at t = 1.0. With a player hit (75 degrees, 3 seconds) the leftover can be large.

I want one place that starts a hit, and I want it to remember the real resting rotation. The rule is simple. If no punch tween is active, the current local rotation is the rest pose, so I record it. If one is still active, I kill it and snap the local rotation back to the recorded rest before starting the new punch. The new punch then always starts from, and returns to, the true rest pose. Capturing lazily at hit time, rather than in Awake, means I never touch ObjectToAnimate before the first hit, which matches today's behaviour. It also means that if something else legitimately rotates the object between hits, the next clean hit takes that as its new rest.

I considered making the cooldown match the punch duration so overlap can never happen. That changes game feel: bumps would be ignored for a full second longer, and the cooldown would differ per hit type. Another option is to skip hits while a tween is playing, but that drops the sound and the feedback for real hits. Restarting from the rest pose keeps every hit responsive, which is what the 0.9 second value seems meant for.

The shared helper takes the punch vector, the duration and the vibrato, and keeps the original order of effects. It sets the flag first, starts the tween with elasticity 1 and Ease.InOutElastic, plays the sound with the same arguments, and invokes ResetHit by name. The three branches shrink to one call each. The right bump keeps its -1 mirror and the player branch keeps KillStrenght. The durations, vibrato counts and the cooldown become serialized fields with defaults of 1.9, 9, 3, 15 and 0.9, so existing scenes behave the same unless a designer changes them. The bumpStrenght, KillStrenght and HitSoundFX field names stay untouched so serialized data still binds.

Disabling the component is the other edge. A punch that is cut off by deactivation would leave the object tilted. A pending ResetHit may also never run, which would leave hasAlreadyHit stuck at true and make the object permanently immune. An OnDisable that cancels the pending invoke, clears the flag and, if a punch is active, kills it and restores the rest rotation covers both cases. The ResetHit doc still holds: it is still called by name, now from Invoke and CancelInvoke, so a rename must update both strings.

The header comment hard-codes 0.9 seconds and the comment inside the left bump branch describes the overlap as if it were harmless. Both become false, so I rewrite them. The header gets the configurable cooldown and the clean restart. The branch comment moves into the helper's summary. The right bump and player comments still describe their defaults, which stay correct.

A test should pin down a few cases. First, one bump on a resting object ends exactly at the starting local rotation. Second, a bump at t = 0 followed by another at t = 1.0 ends at the original rotation, not at the mid-shake tilt; today it ends tilted. Third, a hit during the 0.9 second window is still ignored. Fourth, disabling mid-punch restores the rotation and allows the very next trigger to hit. Finally, game over and pause should still return early without setting the flag.

@@ -1,7 +1,9 @@
 /*
  * Plays a punch rotation on a linked object and a hit sound when a left bump, right bump or player
  * collider enters this trigger. A hasAlreadyHit flag blocks further hits until ResetHit clears it
- * 0.9 seconds later.
+ * hitCooldown seconds later (0.9 by default). A hit that lands while an earlier punch is still
+ * playing stops that punch and restores the rest rotation first, so repeated hits never leave the
+ * object tilted.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,7 +19,28 @@
     [SerializeField] Vector3 animationAxisVector = new Vector3(0, 0, 1);
     [SerializeField] float bumpStrenght = 20;
     [SerializeField] float KillStrenght = 75;
+    [SerializeField] float bumpDuration = 1.9f;
+    [SerializeField] int bumpVibrato = 9;
+    [SerializeField] float killDuration = 3;
+    [SerializeField] int killVibrato = 15;
+    [SerializeField] float hitCooldown = 0.9f;
     [SerializeField] InGameSFXManagerSoundTypes HitSoundFX = InGameSFXManagerSoundTypes.FlagHit;
+    private Tween currentPunch;
+    private Quaternion restRotation;
+
+    /// <summary>
+    /// Leaves the object upright and hittable if it is disabled in the middle of a punch.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelInvoke("ResetHit");
+        hasAlreadyHit = false;
+        if (currentPunch != null && currentPunch.IsActive())
+        {
+            currentPunch.Kill();
+            ObjectToAnimate.transform.localRotation = restRotation;
+        }
+    }
 
     private void OnTriggerEnter(Collider other)
     {
@@ -35,31 +58,20 @@
 
         if (other.gameObject.CompareTag("LeftBump"))
         {
-            hasAlreadyHit = true;
-            // The punch lasts 1.9 s but the flag clears after 0.9 s, so a new bump can start
-            // another punch while this one is still playing.
-            ObjectToAnimate.transform.DOPunchRotation(animationAxisVector * bumpStrenght, 1.9f, 9, 1).SetEase(Ease.InOutElastic);
-            InGameSFXManager.current.PlaySoundFromTrigger(HitSoundFX, true);
-            Invoke("ResetHit", 0.9f);
+            PlayHit(animationAxisVector * bumpStrenght, bumpDuration, bumpVibrato);
         }
         else if (other.gameObject.CompareTag("RightBump"))
         {
-            hasAlreadyHit = true;
             // The -1 mirrors the left bump. With the defaults this is a 20 degree punch around the
             // negative z axis.
-            ObjectToAnimate.transform.DOPunchRotation(animationAxisVector * bumpStrenght * -1, 1.9f, 9, 1).SetEase(Ease.InOutElastic);
-            InGameSFXManager.current.PlaySoundFromTrigger(HitSoundFX, true);
-            Invoke("ResetHit", 0.9f);
+            PlayHit(animationAxisVector * bumpStrenght * -1, bumpDuration, bumpVibrato);
         }
 
         else if (other.gameObject.CompareTag("Player"))
         {
-            hasAlreadyHit = true;
             // A player hit uses KillStrenght (75 by default), a 3 s duration and 15 vibrations,
             // for a stronger shake than a bump.
-            ObjectToAnimate.transform.DOPunchRotation(animationAxisVector * KillStrenght, 3, 15, 1).SetEase(Ease.InOutElastic);
-            InGameSFXManager.current.PlaySoundFromTrigger(HitSoundFX, true);
-            Invoke("ResetHit", 0.9f);
+            PlayHit(animationAxisVector * KillStrenght, killDuration, killVibrato);
         }
 
 
@@ -73,4 +85,27 @@
     {
         hasAlreadyHit = false;
     }
+
+    /// <summary>
+    /// Starts a punch from the object's rest rotation, plays the hit sound and blocks further hits
+    /// for hitCooldown seconds. The cooldown is shorter than the punch by default, so a punch that
+    /// is still playing is stopped and its rotation undone first; overlapping hits then restart
+    /// the shake instead of adding up to a lasting tilt.
+    /// </summary>
+    private void PlayHit(Vector3 punch, float duration, int vibrato)
+    {
+        hasAlreadyHit = true;
+        if (currentPunch != null && currentPunch.IsActive())
+        {
+            currentPunch.Kill();
+            ObjectToAnimate.transform.localRotation = restRotation;
+        }
+        else
+        {
+            restRotation = ObjectToAnimate.transform.localRotation;
+        }
+        currentPunch = ObjectToAnimate.transform.DOPunchRotation(punch, duration, vibrato, 1).SetEase(Ease.InOutElastic);
+        InGameSFXManager.current.PlaySoundFromTrigger(HitSoundFX, true);
+        Invoke("ResetHit", hitCooldown);
+    }
 }
